The couple and brotherhood menu buttons never show a red point, so players without either relationship get no hint that a guide exists. Flag each button, and so the overall red point, until the player has the relationship or has opened that button's guide.

Both IsShowRedPoint overrides return a plain false, and the comment on the couple one says outright that the button never lights and never makes IsShowAnyRedPoint true. Yet each click handler has an else branch that opens a social guide dialog, presumably for a player who has no relationship yet. That is the player who would benefit from a hint, and today nothing on the button suggests there is anything to read.

The simplest rule would be to return the negation of HasSocial. I don't want that alone: someone who has no interest in a couple or a brotherhood would carry a red point forever, and it would keep the aggregate lit too. So each button also remembers whether its guide has been opened, in a private mGuideOpened field set right after OpenSocialGuideDialog. The red point then needs both conditions: guide not yet opened from this button, and HasSocial false. I keep the flag on the button object rather than saving it, since a reminder after a restart is mild and needs no stored data. SystemButtonLogic builds one object of each kind with its button constant, so the flag has a stable home and the constructors need no change.

Take a player with no couple relationship who has not clicked. The present query gives false; the new one gives true. After one click on the couple button the guide opens and the query gives false again, while the brotherhood button keeps its own state. A player for whom HasSocial is true gets false both before and after.

If a relationship ends and the guide was never opened from that button, the point lights, which seems right. Two things still have to be checked: whether HasSocial can briefly report false before social data arrives, which would flash the point, and whether the button objects outlive a character switch, which would carry the flag over. A test should pin down the three states for each button, and that opening one guide does not clear the other button.

@@ -51,16 +51,19 @@
             else
             {
                 CoupleLogic.Instance().OpenSocialGuideDialog();
+                mGuideOpened = true;
             }
         }
 
+        private bool mGuideOpened = false;
+
         /// <summary>
-        /// Returns a constant false, so this button never shows a red point and never makes
-        /// IsShowAnyRedPoint true.
+        /// Hints at the guide dialog: lit while there is no relationship and the guide has not
+        /// been opened from this button. While lit it also makes IsShowAnyRedPoint true.
         /// </summary>
         public override bool IsShowRedPoint()
         {
-            return false;
+            return !mGuideOpened && !World.Social.CoupleManager.Instance().HasSocial();
         }
     }
 
@@ -85,12 +88,19 @@
             else
             {
                 BrotherhoodLogic.Instance().OpenSocialGuideDialog();
+                mGuideOpened = true;
             }
         }
 
+        private bool mGuideOpened = false;
+
+        /// <summary>
+        /// Follows the same rule as the couple button: lit while there is no brotherhood and the
+        /// guide has not been opened from this button.
+        /// </summary>
         public override bool IsShowRedPoint()
         {
-            return false;
+            return !mGuideOpened && !World.Social.BrotherhoodManager.Instance().HasSocial();
         }
     }
 
